A difficulty button is tied for life to the difficulty index set on its component. A menu that wants to show a different set of difficulties needs a separate, pre-configured button for each one. Let other code read which difficulty a button stands for and give it another one while the game runs, before or after it has a difficulty manager. The button should then show the new difficulty at once, react to exactly the events that difficulty needs, and not leave a tooltip open for the old one. Buttons that are never reassigned must behave as today.

The button keeps its difficulty in `_difficultyIndex`, a protected serialized field that starts at 0. Nothing about that is wrong for a fixed menu, but the field is the only holder of the value and other classes cannot reach it. The main menu page keeps a `List<DifficultyBtn>` and the difficulty popup collects its buttons with `GetComponentsInChildren<DifficultyBtn>(true)`, so both already have the objects in hand. What they lack is any way to ask a button which difficulty it is, or to tell it to be another one.

The tempting small answer is to make the field public or give it a plain setter. That would be wrong here, because the index is more than a display value. When a manager is stored, the button always adds a handler to `DifficultyChanged`, but it adds one to `CustomSettingsReloaded` only if `_difficultyIndex == -1`. The removal code makes the same test, and it makes it against whatever the index is at that moment. The two sides agree only as long as the index does not move in between.

Suppose a button is set up with index -1 and a manager, and a bare assignment then turns it into 1. It still holds its `CustomSettingsReloaded` handler. When the manager is later replaced by null, the removal code sees 1, skips that event, and the old manager keeps a reference to the button and goes on calling it. In the other direction, going from 0 to -1 leaves the button without the handler it needs, so reloaded custom settings never cause a redraw. The label is stale in both cases too, since nothing calls `Refresh`.

So a change of index has to be one operation: take the handlers off while the old index is still in place, store the new index, put handlers on according to the new one, and redraw. I add `SetDifficultyIndex` for that, and a read-only `DifficultyIndex` for callers that need to look a button up. A method suits this better than a property setter because it does visible work, and it sits naturally beside `SetDifficultyManager`. A comment on the field warns subclasses, which can still write to it directly, that the subscriptions depend on the value.

The subscribing and unsubscribing lines currently live inline in `SetDifficultyManager`. Copying them into a second method would give four places that must agree about index -1. I move them into `SubscribeToManager` and `UnsubscribeFromManager`, and both public methods call those. Each helper expects a manager to be present, which holds at the existing call sites because they stay inside the `_difficultyManager != null` blocks. The order there is also kept: old handlers go, the new manager is stored, new handlers are added, then `Refresh` runs.

I did consider detaching the manager through `SetDifficultyManager(null)`, writing the index and attaching the manager again. It would handle the events correctly, since null removes the old handlers and adds none. But it needs the manager parked in a local variable, and it makes a change of difficulty look like a change of manager. The helpers say more directly what is going on.

A page may well assign the index before it hands over the manager. In that state there are no handlers to move, and there is nothing to compare the checked state with, so a redraw at that point is not meaningful. With no manager the new method therefore only stores the index; the later `SetDifficultyManager` call subscribes and draws using the stored value. Passing the index the button already has returns straight away, so a page can reassign its whole list without needless redraws.

The tooltip needs some thought as well. `OnTooltip` fetches its text from `GetTooltip(_difficultyIndex)` once, when it is shown. If the index changes while the pointer rests on the button, the label moves on but the tooltip still explains the old difficulty. I remember in `_tooltipShown` whether this button last asked for a tooltip, and close it when the index changes. Hiding seems better than showing it again with new text. The popup's lookup includes inactive buttons, and a button switched off while hovered might not receive the closing `OnTooltip` call. In that case one extra hide is a small matter, whereas opening a tooltip for a hidden button would be plainly wrong.

Take a button with index 0 whose manager reports difficulty 2. Today it shows the name for 0, is unchecked, and no outside code can alter which difficulty it represents. After `SetDifficultyIndex(2)`, its label is `GetDifficultyDisplayName(2)` and it becomes checked, and the toggle is still set without notifying its listeners, as the comment in `Refresh` says. Now take the button going from -1 to 1 with a manager attached: both handlers come off while the index is still -1, and only the `DifficultyChanged` handler goes back on, so a later null manager leaves nothing behind.

I do not validate the index. The component accepts any integer today and passes it on to the manager's name and tooltip lookups, and which values are legal is for the manager to decide. Buttons that nobody reassigns follow the same subscription steps as before, and the only new work for them is recording the tooltip flag.

Tests should pin the transitions more than the plain assignment. From 0 to -1, raising `CustomSettingsReloaded` must redraw the button; from -1 to 1 it must not, and after the manager is set to null neither event may reach it. Assigning an index before the manager should give the right name and checked state once the manager arrives. Reassigning the same index should leave an open tooltip alone, while a different index should close it.

@@ -1,5 +1,6 @@
 /*
- * A toggle button that stands for one difficulty index of a DifficultyManager.
+ * A toggle button that stands for one difficulty index of a DifficultyManager. The index is set on
+ * the component and can be replaced at run time with SetDifficultyIndex.
  * SetDifficultyManager subscribes to the manager's DifficultyChanged event, and also to
  * CustomSettingsReloaded for index -1, and then redraws the button. Each event and each
  * localization change calls Refresh, which updates the name and the checked state. Clicking asks
@@ -13,11 +14,14 @@
     public class DifficultyBtn : TPBehavior
     {
         public DifficultyBtnDebug CustomDebug;
+        // The event subscriptions depend on this value, so at run time it is changed only through
+        // SetDifficultyIndex.
         [SerializeField] protected int _difficultyIndex = 0;
         [SerializeField] protected UILabel _nameLbl;
         [SerializeField] protected UIToggle _toggle;
 
         private DifficultyManager _difficultyManager;
+        private bool _tooltipShown;
 
         protected void OnDestroy()
         {
@@ -33,25 +37,70 @@
             {
                 if (_difficultyManager != null)
                 {
-                    _difficultyManager.DifficultyChanged -= DifficultyManager_DifficultyChanged;
-                    if (_difficultyIndex == -1)
-                    {
-                        _difficultyManager.CustomSettingsReloaded -= DifficultyManager_SavedCustomSettingsRefreshed;
-                    }
+                    UnsubscribeFromManager();
                 }
 
                 _difficultyManager = difficultyManager;
                 
                 if (_difficultyManager != null)
                 {
-                    _difficultyManager.DifficultyChanged += DifficultyManager_DifficultyChanged;
-                    if (_difficultyIndex == -1)
-                    {
-                        _difficultyManager.CustomSettingsReloaded += DifficultyManager_SavedCustomSettingsRefreshed;
-                    }
+                    SubscribeToManager();
 
                     Refresh();
                 }
+            }
+        }
+
+        public int DifficultyIndex
+        {
+            get { return _difficultyIndex; }
+        }
+
+        public void SetDifficultyIndex(int difficultyIndex)
+        {
+            if (_difficultyIndex == difficultyIndex)
+            {
+                return;
+            }
+
+            // An open tooltip still describes the old difficulty.
+            if (_tooltipShown)
+            {
+                _tooltipShown = false;
+                UITooltip.Hide();
+            }
+
+            if (_difficultyManager == null)
+            {
+                // SetDifficultyManager subscribes and draws with the new index later.
+                _difficultyIndex = difficultyIndex;
+                return;
+            }
+
+            // The handlers are removed under the old index and added under the new one, because
+            // only index -1 listens to CustomSettingsReloaded.
+            UnsubscribeFromManager();
+            _difficultyIndex = difficultyIndex;
+            SubscribeToManager();
+
+            Refresh();
+        }
+
+        private void SubscribeToManager()
+        {
+            _difficultyManager.DifficultyChanged += DifficultyManager_DifficultyChanged;
+            if (_difficultyIndex == -1)
+            {
+                _difficultyManager.CustomSettingsReloaded += DifficultyManager_SavedCustomSettingsRefreshed;
+            }
+        }
+
+        private void UnsubscribeFromManager()
+        {
+            _difficultyManager.DifficultyChanged -= DifficultyManager_DifficultyChanged;
+            if (_difficultyIndex == -1)
+            {
+                _difficultyManager.CustomSettingsReloaded -= DifficultyManager_SavedCustomSettingsRefreshed;
             }
         }
 
@@ -83,6 +132,7 @@
 
         private void OnTooltip(bool show)
         {
+            _tooltipShown = show;
             if (show) UITooltip.Show(_difficultyManager.GetTooltip(_difficultyIndex));
             else UITooltip.Hide(); 
         }
